The embedded Chromium page can end up with a wrong idea of which mouse buttons and keys are down. Pressing or releasing a second mouse button while another is held never reaches it as a press or release. A drag whose pointer capture is taken away, or a key held when focus leaves, is never released. An intercepted edit shortcut such as Ctrl+C still sends a key-up for a key never reported as pressed. Each press the page sees should get exactly one matching release, and no release should arrive without its press, so drags and held keys do not stick.

The page only knows what this control tells it, so each down that goes out needs one up of the same button or key. The present code forwards events one by one and keeps no memory of what it has already announced. That works for a simple click or keystroke, but there are several ordinary sequences where the event that would balance the books either has a different shape or never comes.

The first is a chord of mouse buttons. Avalonia raises a pressed event for the first button and a released event for the last one; while any button is still held, further presses and releases come through as pointer moves whose PointerUpdateKind names the button that changed. OnPointerMoved never looks at that kind. It takes a position, calls browser.MovePointer with the modifier bits, and marks the event handled, so the button change is flattened into movement.

Take left down, right down, left up, right up. Today the page gets a left down, then two plain moves, then an up for the right button, because SendPointer names the button from the final event's update kind. The left button is never released and the right one is released without having been pressed. With the new lines the two moves become a right down and a left up, so the page sees left down, right down, left up, right up, in the order the user performed them.

The second gap is a press that never gets a release event here at all. If something else takes pointer capture in the middle of a drag, the real release goes elsewhere, and nothing around SendPointer compensates for it. A page with a slider or a selection in progress keeps following the pointer as if the button were still down. Avalonia raises a capture-lost notification for this, so that is the natural moment to close the press.

The capture-lost arguments carry no position, while a mouse command needs one. I therefore remember the last position sent, from moves and from button events, and release there. A release at the last known point may be taken by the page as the end of a click or a drop. I accept that: the input vocabulary used here offers an up, and a drag that never ends is worse than one that ends where the pointer last was.

The third gap is on the keyboard. OnKeyDown runs the edit action when EditFor matches and sends no key-down, yet OnKeyUp always sends. For Ctrl+C the page gets a key-up with code 67, which is 65 plus the offset of Key.C from Key.A, and no key-down before it. A page that keeps its own table of held keys gets an event it cannot place. Under the new lines the C contributes nothing to the page, while Ctrl, whose own key-down was sent, still gets its key-up with code 17.

The fourth is focus. OnLostFocus only tells the page that focus is gone. If the user holds Alt and switches to another window, the key-down with code 18 has been sent and the key-up goes to the other window, so the page is left believing Alt is held. Now the control sends the key-up for 18 first and the loss of focus after it, so the page hears about the release while it still has focus.

All four come down to the same missing fact, so I keep two small sets: buttons the page has been told are down, and keys likewise. A down adds to the set, an up is forwarded only when it removes something from it. I considered a narrower set of suppressed shortcut keys for the third case, but it would not help with focus loss, and it would still let through a key-up whose key-down happened in another control before focus arrived here.

For buttons I also considered comparing the pressed flags of the pointer against the set on every event. It is compact, but it would change how the extra side buttons behave, since the switch in SendPointer falls back to left for anything it does not name. I keep that fallback and let moves react only to the left, middle and right kinds. A side button pressed during a left drag therefore remains an ordinary move, and its later release cannot produce a second left up, because left is no longer in the set.

The same set means a button that is already down is not pressed again. That matters when two touches land together, as both are named left: the page gets one down and one up rather than two of each interleaved. Keys are treated differently on purpose. Auto-repeat depends on repeated key-downs, so every key-down that does not run an edit shortcut is still forwarded and only the key-up is checked against the set. Holding A sends code 65 as often as the event repeats, then a single key-up.

Mixed shortcut sequences also come out right. If C is held as a plain letter and Ctrl is added, the repeated C runs the copy action, but C is still in the set from its first key-down, so its key-up is sent. If Ctrl is released first after a copy and C keeps repeating, the next repeat is an ordinary key-down and enters the set. One limit remains: keys Avalonia cannot tell apart share one entry, so two unidentified keys held together yield one key-up.

Releasing on capture loss must not disturb the normal path. An ordinary release probably raises capture loss too, as the control lets go of the pointer, but by then SendPointer has removed the button and the set is empty, so nothing is sent twice. The sets are copied and cleared before the releases go out, which keeps a second notification harmless. The synthetic releases carry no modifiers, since the state of the keyboard and the remaining buttons is no longer known for certain at that moment.

SendKey has to work without a KeyEventArgs, because focus loss has only the remembered keys. It now takes the key, the kind and the modifiers, while the code table keeps its values. The browser class creates the view, hands it frames and cursors, and disposes it; none of those entry points change. The comment in OnKeyDown that says the key-up is still sent becomes false, so it is rewritten, and the file header gains a sentence on the pairing.

Tests should pin down the sequences of commands rather than single events: the two-button chord above, a left press followed by capture loss giving one left up at the last position and nothing on a later release, Ctrl+C giving only the two Ctrl events, and a held key followed by focus loss giving its key-up before the focus message. A repeat test should confirm that several key-downs still go out for one held key. It also has to be checked that SendInputAsync preserves the order of calls, which the existing down and up pairs probably rely on already.

@@ -6,9 +6,12 @@
  * throwing; pointer moves call MovePointer directly. A right-button release asks the page what is
  * under the pointer, stores the answer in the point field that CanCopy, CanCut and CanPaste read,
  * and then opens the edit menu. Edit shortcuts caught in OnKeyDown run the Copy, Cut, Paste and
- * SelectAll page scripts through GuardAsync instead of sending a key-down.
+ * SelectAll page scripts through GuardAsync instead of sending a key-down. The buttons and keys the
+ * page has been told are down are remembered, so each press gets one release: from the real event,
+ * or from this control when pointer capture or focus is lost first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +43,21 @@
     /// both are false, so every Can* property reports false.
     /// </summary>
     private (bool Editable, bool Selection) point;
+    /// <summary>
+    /// Names of the mouse buttons whose down was sent to the page and whose up was not; an up for
+    /// any other button is dropped.
+    /// </summary>
+    private readonly HashSet<string> heldButtons = new();
+    /// <summary>
+    /// Keys whose key-down was sent to the page and whose key-up was not. Keys that only ran an
+    /// edit shortcut never enter the set.
+    /// </summary>
+    private readonly HashSet<Key> heldKeys = new();
+    /// <summary>
+    /// Last pointer position seen by a move or button event; a lost capture carries no position of
+    /// its own, so its releases are sent here.
+    /// </summary>
+    private Point pointerAt;
 
     internal ChromiumView(ChromiumBrowser browser, IChromiumPageScripts page, IClipboardService clipboard) {
         this.browser = browser;
@@ -236,10 +254,27 @@
 
     protected override void OnPointerMoved(PointerEventArgs e) {
         base.OnPointerMoved(e);
-        var point = e.GetPosition(this);
-        // Moves bypass DeliverAsync; the modifier bits include held buttons, so a drag carries its
-        // button state.
-        browser.MovePointer(point.X, point.Y, Modifiers(e.KeyModifiers, e.GetCurrentPoint(this).Properties));
+        var point = e.GetCurrentPoint(this);
+        // Avalonia raises pressed only for the first button and released only for the last one; a
+        // button that changes while another is held arrives here as a move with its update kind.
+        switch (point.Properties.PointerUpdateKind) {
+            case PointerUpdateKind.LeftButtonPressed:
+            case PointerUpdateKind.MiddleButtonPressed:
+            case PointerUpdateKind.RightButtonPressed:
+                SendPointer(e, "down", 1);
+                break;
+            case PointerUpdateKind.LeftButtonReleased:
+            case PointerUpdateKind.MiddleButtonReleased:
+            case PointerUpdateKind.RightButtonReleased:
+                SendPointer(e, "up", 1);
+                break;
+            default:
+                // Moves bypass DeliverAsync; the modifier bits include held buttons, so a drag
+                // carries its button state.
+                pointerAt = point.Position;
+                browser.MovePointer(point.Position.X, point.Position.Y, Modifiers(e.KeyModifiers, point.Properties));
+                break;
+        }
         e.Handled = true;
     }
 
@@ -271,8 +306,23 @@
             PointerUpdateKind.MiddleButtonPressed or PointerUpdateKind.MiddleButtonReleased => "middle",
             _ => "left"
         };
+        pointerAt = point.Position;
+        // A button the page already holds is not pressed again, and one it does not hold is not
+        // released, e.g. when a lost capture has released it before the real event arrives.
+        var changed = kind == "down" ? heldButtons.Add(button) : heldButtons.Remove(button);
+        if (!changed) return;
         // The last two zeros are the wheel deltas, unused for button events.
         _ = DeliverAsync(new MouseBrowser(Guid.Empty, kind, point.Position.X, point.Position.Y, button, clicks, Modifiers(e.KeyModifiers, point.Properties), 0, 0));
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+        base.OnPointerCaptureLost(e);
+        // After an ordinary release the set is already empty and nothing is sent. Otherwise the
+        // real release may go to another control, so the page is told now, at the last position.
+        var buttons = heldButtons.ToArray();
+        heldButtons.Clear();
+        foreach (var button in buttons)
+            _ = DeliverAsync(new MouseBrowser(Guid.Empty, "up", pointerAt.X, pointerAt.Y, button, 1, 0, 0, 0));
     }
 
     protected override void OnPointerExited(PointerEventArgs e) {
@@ -291,27 +341,34 @@
 
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
-        // Handled before dispatch so keys never bubble; a matched shortcut sends no key-down,
-        // though OnKeyUp still sends its key-up.
-        e.Handled = true;
-        if (EditFor(e) is { } edit) edit();
-        else SendKey(e, "down");
+        // Handled before dispatch so keys never bubble; a matched shortcut sends no key-down and
+        // is not remembered, so OnKeyUp sends no key-up for it either.
+        e.Handled = true;
+        if (EditFor(e) is { } edit) {
+            edit();
+            return;
+        }
+        // Auto-repeat sends further key-downs for a key that is already in the set.
+        heldKeys.Add(e.Key);
+        SendKey(e.Key, "down", e.KeyModifiers);
     }
 
     protected override void OnKeyUp(KeyEventArgs e) {
         base.OnKeyUp(e);
-        SendKey(e, "up");
-        e.Handled = true;
-    }
-
-    private void SendKey(KeyEventArgs e, string kind) {
+        // Only keys the page saw go down are released: not a shortcut's key, nor one pressed in
+        // another control before focus came here.
+        if (heldKeys.Remove(e.Key)) SendKey(e.Key, "up", e.KeyModifiers);
+        e.Handled = true;
+    }
+
+    private void SendKey(Key pressed, string kind, KeyModifiers modifiers) {
         // Maps keys to Windows virtual-key codes, relying on contiguous enum ranges: Key.C gives
         // 65 + 2 = 67, Key.F5 gives 116. Unmapped keys send 0.
-        var key = e.Key switch {
-            >= Key.A and <= Key.Z => 65 + (int)e.Key - (int)Key.A,
-            >= Key.D0 and <= Key.D9 => 48 + (int)e.Key - (int)Key.D0,
-            >= Key.NumPad0 and <= Key.NumPad9 => 96 + (int)e.Key - (int)Key.NumPad0,
-            >= Key.F1 and <= Key.F24 => 112 + (int)e.Key - (int)Key.F1,
+        var key = pressed switch {
+            >= Key.A and <= Key.Z => 65 + (int)pressed - (int)Key.A,
+            >= Key.D0 and <= Key.D9 => 48 + (int)pressed - (int)Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => 96 + (int)pressed - (int)Key.NumPad0,
+            >= Key.F1 and <= Key.F24 => 112 + (int)pressed - (int)Key.F1,
             Key.LeftShift or Key.RightShift => 16,
             Key.LeftCtrl or Key.RightCtrl => 17,
             Key.LeftAlt or Key.RightAlt => 18,
@@ -353,7 +410,7 @@
             Key.Divide => 111,
             _ => 0
         };
-        _ = DeliverAsync(new KeyBrowser(Guid.Empty, kind, key, 0, 0, Modifiers(e.KeyModifiers)));
+        _ = DeliverAsync(new KeyBrowser(Guid.Empty, kind, key, 0, 0, Modifiers(modifiers)));
     }
 
     protected override void OnTextInput(TextInputEventArgs e) {
@@ -371,6 +428,12 @@
 
     protected override void OnLostFocus(FocusChangedEventArgs e) {
         base.OnLostFocus(e);
+        // Key-ups go to whatever has focus next, so held keys are released here, before the page
+        // hears that it lost focus. A late key-up finds the set empty and is dropped.
+        var keys = heldKeys.ToArray();
+        heldKeys.Clear();
+        foreach (var key in keys)
+            SendKey(key, "up", KeyModifiers.None);
         _ = DeliverAsync(new FocusBrowser(Guid.Empty, false));
     }
 
